The readable allergy table always has one row per allergy, in list order. When a patient has several records for one allergen, such as different reactions noted at different times, those rows are scattered and the allergen name is repeated, so a clinician can easily miss one. Callers should be able to set `groupByAllergen` on the section so that all rows for an allergen sit together under a single allergen cell. No record may be dropped, and allergies without an allergen name must never be merged. The default table and the coded entries must stay as they are.

The body of the readable table comes from a query over `_allergies` that writes one `tr` per allergy, with the allergen text as the first cell. Nothing in that query relates one row to another. If penicillin is recorded first with a rash and again, ten allergies later, with anaphylaxis, the table shows two unconnected rows. The reader has to scan the whole column to learn that both concern the same substance.

The order of those rows is just the order in which allergies reach the list. `AddAllergy` appends to the end, so a caller building a section in code could sort beforehand, but that would reorder the coded entries too, because `getEntries` walks the same `_allergies` list. Sorting would also leave the name repeated in every row. The need is for presentation only, so I want it solved where the table is laid out, not in the list.

I make it a choice instead of the new normal. The rendered section ends up in a document that other systems probably receive, and some consumer or test may rely on one complete row of six cells per allergy. A boolean property that is false by default keeps that output for everyone who does not ask for something else. The rest of the program fetches this section by its type and registers that type for the allergy domain; neither use is touched by an extra property.

The structure I settle on is a list of row groups. `Render` asks `getRowGroups` for them and hands them to `getList`, which lays out whatever it gets. With the property off, every allergy becomes its own group of one, in list order, so there is a single layout path and not two versions of the table that could drift apart. A group of one writes the same six cells with the same expressions as now, and no additional attribute.

With the property on, allergies sharing an allergen text go into one group. Groups appear in the order their allergen is first met, and rows inside a group keep list order. That is the least surprising arrangement: the first mention of each allergen stays in sequence, and later mentions move up to join it. Alphabetical order would be another possibility, but it would throw away an ordering that whoever built the list may have chosen on purpose.

For the key I use the text shown in the allergen cell, trimmed and compared without regard to case. The substance also has a code, and grouping by code looks stricter, but the reader of the table never sees the code. Two rows with identical names in separate groups would look like the very problem I am fixing. Taking the key from the `Value` of the cell that `getAllergenCell` builds also ensures that the key and the displayed text cannot disagree about how a missing substance is handled.

The blank case matters most for safety. An allergy whose substance is null gives an empty cell today. If blank were treated as an ordinary key, every unnamed allergy would collapse under one empty spanning cell, suggesting that they concern the same unknown thing. So an empty key never enters the dictionary, and each such allergy keeps its own row and its own empty cell, wherever it falls in the sequence.

Take three allergies whose allergen texts are "Penicillin", "Peanut" and "penicillin", in that order. Today the body has three rows of six cells, with penicillin first and last. With `groupByAllergen` left false the result is the same. With it set to true, the first row has a "Penicillin" cell with `rowspan` 2, the second row holds the remaining five cells of the third allergy, and the third row is the complete "Peanut" row. There are still three rows, and no reaction, type, date or attachment text is lost.

In that example the lower-case spelling of the third record is no longer shown, since the group carries the text of its first member. I accept that for a difference in case or surrounding spaces only. Anything beyond that, such as "Penicillin V" against "Penicillin", stays in separate groups, because deciding that two drug names mean the same thing is a clinical judgement this table should not make.

I also do not remove rows that look identical. Two records with the same allergen, reaction and dates may still differ in their identifiers or coded content, and the table should account for each coded entry. Grouping therefore changes only where rows sit and which ones carry the allergen cell; the row count always equals the allergy count.

One trap is deciding which row is first in its group. Comparing each allergy with the first member by reference would go wrong if a caller added the same instance twice: both rows would then claim the spanning cell. I go by position in the group instead, so exactly one row gets it. The other rows pass null in that slot, which LINQ to XML skips, the same behaviour the entry rendering already relies on for absent children.

The span is expressed with a `rowspan` attribute, added only when a group has more than one member. Leaving the later allergen cells present but blank would be simpler, yet it would look just like an allergy with no named substance, which is a dangerous ambiguity here. `BaseRender` receives the table as an element just as before and probably passes it through as it is; it is worth checking that nothing there rewrites attributes.

The comments need care too. The summary above `getList` promises one row per allergy in list order, which is no longer the whole truth once groups exist, and the file's opening comment should mention that the table can be arranged differently from the entries. `getEntries` itself stays as it is, still a query over `_allergies`, and its comment now states that grouping does not affect it. The only new import is `System`, for `StringComparer`.

Tests should pin the default first: several allergies with a repeated name, property untouched, six cells in every body row, no `rowspan`, list order kept. Then the same list with the property on, checking the span value, the five-cell follow-on row and the position of the allergen in between. Further cases are two allergies without a substance staying separate, names differing only in case or outer spaces joining, one instance added twice yielding a single spanning cell, and the coded entries coming out in the same order under both settings.

@@ -4,8 +4,10 @@
  * the allergy and its errors to the shared lists; AddAllergy appends allergies built in code.
  * Render turns the list into two forms: a readable table from getList and coded observation
  * entries from getEntries. Both go to BaseRender. The allergy list is the only state the two paths
- * share, and an empty list renders nothing.
+ * share, and an empty list renders nothing. Setting groupByAllergen gathers the table rows of each
+ * allergen under one cell; it affects the table only, and the entries stay in list order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,17 @@
 			set { _extraText = value; }
 		}
 
+		private bool _groupByAllergen;
+		/// <summary>
+		/// When true, the readable table puts all rows of one allergen together under a single
+		/// allergen cell. The default is false, which gives one complete row per allergy in list
+		/// order. The coded entries are the same either way.
+		/// </summary>
+		public bool groupByAllergen {
+			get { return _groupByAllergen; }
+			set { _groupByAllergen = value; }
+		}
+
 		List<Allergy> _allergies = new List<Allergy>();
 
 		/// <summary>
@@ -46,6 +59,10 @@
 			set { _entryTemplates = value; }
 		}
 
+		/// <summary>
+		/// Appends to the end of the list. With groupByAllergen set, the table may still show the
+		/// allergy further up, next to earlier ones for the same allergen.
+		/// </summary>
 		public void AddAllergy(Allergy allergy) {
 			_allergies.Add(allergy);
 		}
@@ -96,13 +113,14 @@
 		/// <summary>
 		/// Returning null for an empty list lets the caller leave the section out. With two
 		/// allergies, the table gets two body rows and the entries query yields two entry elements.
+		/// Grouping by allergen changes where the rows sit, never how many there are.
 		/// </summary>
 		public override XElement Render( XNamespace ns) {
 			if (_allergies.Count ==0) {
 				return null;
 			}
 			voRender vo = new voRender();
-			vo.text = getList(ns);
+			vo.text = getList(ns, getRowGroups(ns));
 			vo.title = "Allergies";
 			vo.entries = getEntries(ns);
 			vo.extraText = extraText;
@@ -110,10 +128,44 @@
 		}
 
 		/// <summary>
-		/// There is one row per allergy, in list order. A missing substance, reaction or allergyType
-		/// gives an empty cell; getEntries likewise tolerates nulls for them.
-		/// </summary>
-		private XElement getList(XNamespace ns) {
+		/// Splits the allergies into the groups that share an allergen cell in the table. Without
+		/// groupByAllergen every allergy is a group of its own. With it, groups come in the order
+		/// their allergen is first met, and each group keeps list order. Allergies with no allergen
+		/// text are never put together, since nothing says that they concern the same substance.
+		/// </summary>
+		private List<List<Allergy>> getRowGroups(XNamespace ns) {
+			var rowGroups = new List<List<Allergy>>();
+			var groupsByKey = new Dictionary<string, List<Allergy>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var a in _allergies) {
+				string key = groupByAllergen ? getAllergenKey(ns, a) : "";
+				List<Allergy> rowGroup;
+				if (key.Length > 0 && groupsByKey.TryGetValue(key, out rowGroup)) {
+					rowGroup.Add(a);
+					continue;
+				}
+				rowGroup = new List<Allergy> { a };
+				rowGroups.Add(rowGroup);
+				if (key.Length > 0) {
+					groupsByKey.Add(key, rowGroup);
+				}
+			}
+			return rowGroups;
+		}
+
+		/// <summary>
+		/// The key is the text the reader sees in the allergen cell, without surrounding spaces. It
+		/// is empty when the allergy names no allergen.
+		/// </summary>
+		private string getAllergenKey(XNamespace ns, Allergy allergy) {
+			return getAllergenCell(ns, allergy).Value.Trim();
+		}
+
+		/// <summary>
+		/// There is one row per allergy, in the order of the given groups. A missing substance,
+		/// reaction or allergyType gives an empty cell; getEntries likewise tolerates nulls for
+		/// them.
+		/// </summary>
+		private XElement getList(XNamespace ns, List<List<Allergy>> rowGroups) {
 			var aList = new XElement ( ns + "table",
 				new XElement ( ns + "thead",
 					new XElement ( ns + "tr",
@@ -126,17 +178,9 @@
 					)
 				),
 				new XElement ( ns + "tbody",
-					from a in _allergies 
-					select (
-						new XElement(ns + "tr",
-							new XElement(ns + "td" , a.substance == null ? null : a.substance.value.getTextFromValue()),
-							new XElement(ns + "td" , a.reaction == null ? null : a.reaction.value.getTextFromValue()),
-							new XElement(ns + "td" , a.allergyType.getTextFromCode()),
-							new XElement(ns + "td" , a.startDate.dateDisplayFormatter(a.endDate)),
-							new XElement(ns + "td" , a.nvp.getText()),
-							new XElement(ns + "td" , a.getAttachmentText())
-						)
-					)
+					from rowGroup in rowGroups
+					from row in getGroupRows(ns, rowGroup)
+					select row
 				)
 			);
 			return aList;
@@ -146,7 +190,8 @@
 		/// Returns a deferred LINQ query, so the entries are built only when BaseRender enumerates
 		/// them and reflect the list at that moment. A helper that returns null, such as
 		/// getAllergyType when there is no type, just leaves that child out, because LINQ to XML
-		/// skips null content.
+		/// skips null content. The entries follow list order even when the table is grouped by
+		/// allergen.
 		/// </summary>
 		private IEnumerable getEntries(XNamespace ns) {
 			var eList = from a in _allergies select 
@@ -166,6 +211,36 @@
 			return eList;
 		}
 
+		/// <summary>
+		/// Builds the table rows of one group. Only the first row has the allergen cell, which spans
+		/// the whole group; the null in the other rows is skipped by LINQ to XML. The first row is
+		/// found by position, so an allergy that was added twice still gives one allergen cell.
+		/// </summary>
+		private IEnumerable<XElement> getGroupRows(XNamespace ns, List<Allergy> rowGroup) {
+			var allergenCell = getAllergenCell(ns, rowGroup[0]);
+			if (rowGroup.Count > 1) {
+				allergenCell.Add(new XAttribute("rowspan", rowGroup.Count));
+			}
+			return rowGroup.Select((a, i) =>
+				new XElement(ns + "tr",
+					i == 0 ? allergenCell : null,
+					new XElement(ns + "td" , a.reaction == null ? null : a.reaction.value.getTextFromValue()),
+					new XElement(ns + "td" , a.allergyType.getTextFromCode()),
+					new XElement(ns + "td" , a.startDate.dateDisplayFormatter(a.endDate)),
+					new XElement(ns + "td" , a.nvp.getText()),
+					new XElement(ns + "td" , a.getAttachmentText())
+				)
+			);
+		}
+
+		/// <summary>
+		/// The allergen cell of one allergy, empty when it has no substance. getAllergenKey reads
+		/// its text, so grouping always goes by what the table shows.
+		/// </summary>
+		private XElement getAllergenCell(XNamespace ns, Allergy allergy) {
+			return new XElement(ns + "td" , allergy.substance == null ? null : allergy.substance.value.getTextFromValue());
+		}
+
 		private XElement getAllergyType(Allergy allergy) {
 		    XElement res = null;
 			if (allergy.allergyType != null) {
